A value of GeomechanicsSection can hold several sections at once, but nothing offers the list of sections it holds or a readable text for it; the descriptions belong to single members only. Two sections also carry a second name, ShearFailure and FaultFractureData, which has no description, so a lookup by name can come back empty for a section that has one. We want any combination to be listable section by section and shown in the words already used, with both names giving the same text. The documentation should also say that All leaves out Bowers. Existing values and descriptions must stay.

GeomechanicsSection is a flags enumeration, so a variable of this type is often a set and not one choice. The constructor of GeomechanicsOutputCurveOptions takes a parameter called sections, which fits that reading. The enumeration gives each section a Description, and that is enough for one member at a time. Once two members are combined, no field corresponds to the result, so there is no attribute to read. Whoever wants to show the combination has to take the bits apart and look up every description alone.

The second names make this worse. ShearFailure equals WellboreStability and FaultFractureData equals FractureFaultStress, yet neither has a Description. When two names share a value, .NET does not promise which one ToString returns. A helper that turns a value into a name, finds the field and reads the attribute may therefore land on ShearFailure and find nothing, although WellboreStability is described as "Wellbore Stability". The outcome depends on the runtime and not on anything written here.

Take WellboreStability | FractureFaultStress, which is 8 plus 512, or 520. Today ToString gives two identifiers joined by a comma, and which of the paired names appear is unspecified. With the new ToDisplayText the same value gives "Wellbore Stability, Fractures and Faults Stress". If I pass ShearFailure | FaultFractureData, the number is again 520, so the text is identical. SplitSections yields two entries for either spelling, not four.

I give both second names the same description as the section they stand for. I could leave them bare and have the new code prefer the described field, but then every existing lookup by name would keep the gap. This is something callers can notice: a lookup that lands on a second name now gets text where it got none. A screen that walks every field and shows only those with a Description would start to show two repeated entries. I should check whether such a screen exists; a walk over distinct values is not affected by the attributes.

The new behaviour goes into a static class of extension methods beside the enumeration, since an enumeration cannot hold methods. I also consider adding named combinations as further members, but each would show up in Enum.GetValues and could change what ToString prints for values already in use. Extension methods leave the set of names and numbers alone. The type is marked Serializable and its numbers may well be stored, which is one more reason not to touch them.

Descriptions are read once by reflection into a dictionary sorted by value. Keying on the value folds the paired names into one entry, and sorting makes the order of the text follow the numbers instead of the order in which reflection returns fields. A handwritten table would avoid reflection, but it would repeat every description and drift as soon as a section is added. If a future member has no Description, its identifier is used, so it still appears in the output and does not break the class.

All needs care because it is a combination with its own description. ToDisplayText first looks for an exact match, so All gives "Geomechanics" and not a long list. SplitSections must do the opposite and never return All as an element, so it accepts only values with exactly one bit set. The test for that is the usual one: the value is not zero, and combining it with itself minus one leaves nothing.

All is 2047 and Bowers is 2048, so All does not contain Bowers, while the comment on All says simply that it is all of the geomechanics output. Raising the number to 4095 would make the comment literally true, but it would change what every caller passing All asks for, and possibly what saved settings mean. I keep the number and make the comment state the exception. All | Bowers has no description of its own, so its text is the list of individual sections ending in "Bowers".

Two inputs at the edge deserve a decision. A value of zero holds no section, so splitting it gives an empty sequence and the text is an empty string. A bit that no member defines, such as 4096, is passed over: alone it gives an empty string, and together with WellboreStability it gives only "Wellbore Stability". Throwing would be harsh for a method whose purpose is display, and printing a bare number would tell the user nothing.

Tests should pin the text for 520 through both pairs of names, "Geomechanics" for All, an empty result for zero, and that splitting All returns neither All nor Bowers. One more test should go over the fields of the enumeration and require a Description on each, and the same one wherever two names share a value; that guards against the gap coming back. The new code needs System.Linq and a sorted dictionary, both from the standard library, and the project probably references those assemblies already.

@@ -1,11 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace PRIRORA.Common.Geomechanics.Data
 {
     /// <summary>
     /// Enumeration containing the flags to indicate the section of geomechanics calculations for loading and unloading options.
     /// </summary>
+    /// <remarks>
+    /// Sections can be combined; <see cref="GeomechanicsSectionExtensions"/> splits a combination and gives its display text.
+    /// </remarks>
     [Flags]
     [Serializable]
     public enum GeomechanicsSection
@@ -30,6 +36,7 @@
 
         /// <summary>
         /// Wellbore Stability Section.
+        /// Also named <see cref="ShearFailure"/>.
         /// </summary>
         [Description("Wellbore Stability")]
         WellboreStability = 8,
@@ -66,6 +73,7 @@
 
         /// <summary>
         /// The Fracture/Fault section.
+        /// Also named <see cref="FaultFractureData"/>.
         /// </summary>
         [Description("Fractures and Faults Stress")]
         FractureFaultStress = 512,
@@ -83,12 +91,63 @@
         Bowers = 2048,
 
         /// <summary>
-        /// All of geomechanics output.
+        /// All of geomechanics output, except for <see cref="Bowers"/>, which has to be added by name.
         /// </summary>
         [Description("Geomechanics")]
         All = 2047,
         // The names the discrete depth analysis loads the sections by.
+        [Description("Wellbore Stability")]
         ShearFailure = WellboreStability,
+
+        [Description("Fractures and Faults Stress")]
         FaultFractureData = FractureFaultStress
     }
+
+    /// <summary>
+    /// Splits combined geomechanics sections and gives their display text.
+    /// </summary>
+    public static class GeomechanicsSectionExtensions
+    {
+        private static readonly SortedDictionary<GeomechanicsSection, string> Descriptions = ReadDescriptions();
+
+        /// <summary>
+        /// Gets the individual sections contained in the value, in ascending order. Undefined bits are ignored.
+        /// </summary>
+        public static IEnumerable<GeomechanicsSection> SplitSections(this GeomechanicsSection sections)
+        {
+            return Descriptions.Keys.Where(section => IsSingleSection(section) && (sections & section) == section);
+        }
+
+        /// <summary>
+        /// Gets the description of the value, or the descriptions of its individual sections separated by commas.
+        /// </summary>
+        public static string ToDisplayText(this GeomechanicsSection sections)
+        {
+            string description;
+            if (Descriptions.TryGetValue(sections, out description))
+            {
+                return description;
+            }
+
+            return string.Join(", ", sections.SplitSections().Select(section => Descriptions[section]).ToArray());
+        }
+
+        private static bool IsSingleSection(GeomechanicsSection section)
+        {
+            int value = (int)section;
+            return value != 0 && (value & (value - 1)) == 0;
+        }
+
+        private static SortedDictionary<GeomechanicsSection, string> ReadDescriptions()
+        {
+            var descriptions = new SortedDictionary<GeomechanicsSection, string>();
+            foreach (FieldInfo field in typeof(GeomechanicsSection).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                descriptions[(GeomechanicsSection)field.GetValue(null)] = attribute == null ? field.Name : attribute.Description;
+            }
+
+            return descriptions;
+        }
+    }
 }
